The portal animation goes wrong when more than about two cycles pass between two updates, for instance after the game stalls or the portal object is inactive for a while. It then works off the backlog one two-second cycle per frame. Until it catches up, sprites sit frozen at one end of their travel with opacity values far outside 0 to 1, and portals running backwards get negative times. After a gap of any length, all four sprites should show their correct place in the staggered stream on the very first frame, in both directions. Normal playback must look the same as it does now.

Update measures the time since m_startTime and, when that exceeds 2, takes 2 off the local value and moves m_startTime on by 2. That is right as long as frames come quickly, because the overshoot is then a fraction of a second. It is a single subtraction, though, so it only brings the value back into the cycle when the elapsed time is at most 4. Anything longer leaves cycleTime above 2 for that frame, and the leftover is handled by later frames at the rate of one cycle each.

Such gaps are easy to come by. The clock is Time.realtimeSinceStartup, which keeps counting while a component gets no Update calls, so deactivating the portal and showing it again is enough. A long loading stall does the same, and a suspended application probably does too on at least some platforms. After ten minutes out of action there are about three hundred cycles to work off, hence close to three hundred frames of wrong output, which at sixty frames a second is around five seconds.

What appears in those frames depends on direction. On a start portal the time is too large, so Mathf.Lerp clamps and the sprite sits at scale 1 and y -60. The documented fade, which is at 0.5 for time 1.75, probably carries on below zero as well. On the other kind of portal, 2f - cycleTime turns negative, so scale clamps to 0.1, y to 35 after mirroring, and alpha is time / 0.5f with nothing to stop it going below zero.

The later sprites do not recover by themselves. Each one adds 0.5 and takes 2 off once if the sum is above 2. For an oversized time this reduces the error a little per sprite, and for a negative time the wrap never triggers at all, since the check only looks at the upper end. So there are two separate gaps: the backlog is not cleared in one go, and the per-sprite time is never brought up from below zero.

Take an elapsed time of 7.3 on a backwards portal. Today cycleTime becomes 5.3 and then -3.3, which gives the first sprite scale 0.1, y 35 and alpha -6.6. The others get -2.8, -2.3 and -1.8, so alphas of -5.6, -4.6 and -3.6. Ignoring the small time between frames, the next frame starts from -1.3, and only the third reaches the correct 0.7.

With the new lines, Mathf.Floor(7.3 / 2) is 3, so 6 seconds come off at once: cycleTime is 1.3 and m_startTime moves on by 6. Calc negates that for the backwards portal and wraps -1.3 to 0.7, giving scale 0.415, y 43.75 and alpha 1. The leads of 0.5, 1 and 1.5 give 1.2, 1.7 and 0.2. These are the phases the stream would have had if it had never been interrupted.

The same 7.3 on a start portal currently gives the first sprite 5.3, so it is held at scale 1 and y -60. Afterwards it gets 1.3, which is scale 0.685 and y -51.25, while the others sit at 1.8, 0.3 and 0.8. That is the same stagger the comment in Update describes, now reached on the first frame.

The smallest remedy would be to clear all whole cycles in Update and leave the rest alone. That repairs the symptom, but it leaves Calc trusting four separate pieces of arithmetic to hand it a time between 0 and 2, three of which carry their own copy of the one-sided wrap. I prefer Calc to take the elapsed time and the sprite's lead and do the wrapping itself with Mathf.Repeat, which handles values below zero as well as above 2. Then no sprite can be placed from an out-of-range time, whatever Update passes in.

The direction belongs in the same spot. Running backwards is what produces negative times, so it has to happen before the wrap, and the lead must still be added rather than negated: lead - elapsed is the same as 2 - elapsed + lead once whole cycles are dropped, which keeps the present order of the sprites. As Calc then knows the direction, the mirrored y goes there too, so the four placements in Update no longer repeat that check after every call.

I still move m_startTime in Update instead of letting Calc wrap an ever-growing difference. Keeping that difference small preserves float precision over a long session, and it is how the code already works. Clearing three cycles at once moves m_startTime by the same 6 seconds that three frames would have moved it, so phase does not drift. Resetting m_startTime to the current time after a gap would also avoid bad values, but it would restart the stream at an arbitrary point rather than continue it.

One boundary differs slightly. A time of exactly 2 stays 2 today, while Mathf.Repeat turns it into 0. That swaps scale 1 at y -60 for scale 0.1 at y -35, mirrored on a backwards portal. Alpha is zero at both ends, since time 0 gives 0 / 0.5 and the documented fall reaches zero at 2, so nothing visible changes. Calc is private, so its different parameters do not concern any other class, and the comments on Calc and on the stagger need to describe where the wrapping now happens.

A test should pin elapsed times of 1.8, 4.5, 7.3 and several hundred seconds, in both directions, and check that every alpha lies between 0 and 1 and that the sprites stay half a second apart. It should also compare a long gap with the same phase reached without one, allowing for float rounding. For ordinary playback, 1.8 on a start portal must still give 0.3, 0.8 and 1.3 for the following three, and 1.8 backwards must give 0.2 for the first sprite, then 0.7, 1.2 and 1.7.

@@ -1,7 +1,8 @@
 /*
  * Animates four NGUI sprites on a repeating two-second cycle, each half a second ahead of the one
  * before, so they grow, drift and fade in a staggered stream. When isStartPortal is false, the
- * cycle runs backwards and the vertical offsets are mirrored.
+ * cycle runs backwards and the vertical offsets are mirrored. After a gap of several cycles between
+ * updates, the stream carries on at the phase it would have reached without the gap.
  */
 using UnityEngine;
 
@@ -25,13 +26,27 @@
 	}
 
 	/// <summary>
-	/// Maps a time of 0 to 2 seconds to scale 0.1 to 1 and y -35 to -60. Alpha rises over the first
-	/// half second and falls over the last, so time 1.75 gives alpha 0.5.
+	/// Places one sprite from the elapsed seconds and its lead over the first sprite. Elapsed time
+	/// counts backwards when isStartPortal is false. The sum is wrapped into 0 to 2 from either side,
+	/// so 2.3 becomes 0.3 and -1.3 becomes 0.7.
+	/// The wrapped time maps to scale 0.1 to 1 and y -35 to -60, or 35 to 60 when isStartPortal is
+	/// false. Alpha rises over the first half second and falls over the last, so time 1.75 gives
+	/// alpha 0.5.
 	/// </summary>
-	private void Calc(float time, out float scale, out float posY, out float alpha)
+	private void Calc(float elapsed, float lead, out float scale, out float posY, out float alpha)
 	{
+		float time = lead + elapsed;
+		if (!isStartPortal)
+		{
+			time = lead - elapsed;
+		}
+		time = Mathf.Repeat(time, 2f);
 		scale = Mathf.Lerp(0.1f, 1f, time / 2f);
 		posY = Mathf.Lerp(-35f, -60f, time / 2f);
+		if (!isStartPortal)
+		{
+			posY = 0f - posY;
+		}
 		if (time < 0.5f)
 		{
 			alpha = time / 0.5f;
@@ -54,59 +69,26 @@
 		float cycleTime = Time.realtimeSinceStartup - m_startTime;
 		if (cycleTime > 2f)
 		{
-			cycleTime -= 2f;
-			m_startTime += 2f;
+			// A stall or an inactive spell can leave several cycles behind; drop them all at once.
+			float wholeCycles = Mathf.Floor(cycleTime / 2f) * 2f;
+			cycleTime -= wholeCycles;
+			m_startTime += wholeCycles;
 		}
-		if (!isStartPortal)
-		{
-			cycleTime = 2f - cycleTime;
-		}
-		Calc(cycleTime, out scale, out posY, out alpha);
-		if (!isStartPortal)
-		{
-			posY = 0f - posY;
-		}
+		Calc(cycleTime, 0f, out scale, out posY, out alpha);
 		portal1.transform.localScale = new Vector3(scale, scale);
 		portal1.transform.localPosition = new Vector3(0f, posY);
 		portal1.alpha = alpha;
-		// Each following sprite adds half a second and wraps past 2, so 1.8 gives 0.3, 0.8 and 1.3
-		// for the next three.
-		cycleTime += 0.5f;
-		if (cycleTime > 2f)
-		{
-			cycleTime -= 2f;
-		}
-		Calc(cycleTime, out scale, out posY, out alpha);
-		if (!isStartPortal)
-		{
-			posY = 0f - posY;
-		}
+		// Each following sprite leads by another half second and Calc wraps the sum, so on a start
+		// portal 1.8 gives 0.3, 0.8 and 1.3 for the next three.
+		Calc(cycleTime, 0.5f, out scale, out posY, out alpha);
 		portal2.transform.localScale = new Vector3(scale, scale);
 		portal2.transform.localPosition = new Vector3(0f, posY);
 		portal2.alpha = alpha;
-		cycleTime += 0.5f;
-		if (cycleTime > 2f)
-		{
-			cycleTime -= 2f;
-		}
-		Calc(cycleTime, out scale, out posY, out alpha);
-		if (!isStartPortal)
-		{
-			posY = 0f - posY;
-		}
+		Calc(cycleTime, 1f, out scale, out posY, out alpha);
 		portal3.transform.localScale = new Vector3(scale, scale);
 		portal3.transform.localPosition = new Vector3(0f, posY);
 		portal3.alpha = alpha;
-		cycleTime += 0.5f;
-		if (cycleTime > 2f)
-		{
-			cycleTime -= 2f;
-		}
-		Calc(cycleTime, out scale, out posY, out alpha);
-		if (!isStartPortal)
-		{
-			posY = 0f - posY;
-		}
+		Calc(cycleTime, 1.5f, out scale, out posY, out alpha);
 		portal4.transform.localScale = new Vector3(scale, scale);
 		portal4.transform.localPosition = new Vector3(0f, posY);
 		portal4.alpha = alpha;
